Simplify how this window class changes its Win32 window style. The 32-bit and 64-bit paths of SetWindowLong repeat the same steps: each makes its native call and then fetches the last error. The 32-bit path also narrows the value to an integer and widens the result back, although nothing can be lost there. OnSourceInitialized buries one small intent, turning on the tool-window style, under repeated casts and handle lookups. We want each step stated once so the two paths cannot drift apart. Public members, results, exceptions and the applied style must stay exactly as they are.

SetWindowLong exists to hide one difference: a 32-bit process has to use the SetWindowLong entry point and a 64-bit process has to use SetWindowLongPtr. Today that single choice is spread over two full branches. Each branch makes its native call, then assigns lastError from Marshal.GetLastWin32Error, and each assigns result. Only the native call really differs, so the error handling is written twice for no gain, and anyone who touches one branch has to remember the other.

The branches look more different than they are because of the private import. IntSetWindowLong is declared with an Int32 value and an Int32 return, while IntSetWindowLongPtr uses IntPtr for both. To bridge that, the 32-bit branch passes dwNewLong through IntPtrToInt32, holds the answer in tempResult and wraps it in a new IntPtr. That branch runs only when IntPtr.Size is 4, and there an IntPtr is already exactly 32 bits wide. The conversions change the type and never the value.

So the root of the duplication is the signature, and I start there. If IntSetWindowLong takes and returns IntPtr, it matches its sibling, and in a 32-bit process the native function still receives and returns a 32-bit quantity. The import has no access modifier, so it is private to the class and no derived window or other caller can depend on its old types. The entry point name and SetLastError = true stay as they are. I put a comment on the declaration, because a pointer-sized parameter on this entry point is right only in a 32-bit process.

With equal signatures the choice becomes one conditional expression that yields result, followed by one read of the error. The early initialisation of lastError and result goes away too, since both can be declared where they get their real values. IntPtrToInt32 then has no work left. Its comment says it keeps the low 32 bits without overflow checking, which sounds like deliberate truncation, but the only branch that uses it never holds more than 32 bits. It is private, so it can go.

I considered keeping the Int32 import and merely moving the error read below the if/else. That removes one repeated line but leaves tempResult, the wrapping and the misleading helper. Hiding the branch in another private method would only relocate the same conversions. Aligning the two imports removes the reason for them.

The order around the error code is the delicate part. SetLastError(0) must still come before the native call, and Marshal.GetLastWin32Error must be read straight after it, before any other import that records an error can run. The conditional expression makes exactly one native call and the read is the very next statement, so both conditions hold. The rule that only a zero result together with a nonzero error counts as failure is not touched, and the comment explaining it remains true.

Take a 32-bit process where a window has extended style 0x100 and the caller passes 0x180. At present 0x180 becomes the long 384, then the int 384, goes to user32, and the previous style comes back as the int 256 and is wrapped as an IntPtr of 256. Under the new form the same 0x180 goes straight in and an IntPtr of 256 comes straight out. If the previous style is 0 and the call succeeds, result is zero and lastError is 0 both before and after, so nothing is thrown. If the handle is invalid, result is zero and the error is 1400 on either route, so the failure still surfaces. A value with the top bit set keeps its bit pattern as well, because nothing narrows or widens it any more.

OnSourceInitialized has the same kind of noise on a smaller scale. It fetches wndHelper.Handle twice and casts GWL_EXSTYLE twice, all to turn on one flag. I move the read, the OR and the write into a small private method that takes the handle and the style, so the index is cast once and the override says only what it wants. I keep the existing explicit int conversion of the GetWindowLong result, since changing how that value is read is a separate question from this cleanup. The style is still applied before base.OnSourceInitialized, so an exception from the write still prevents the base call, as it does now.

HiddenCanvasWindow and IndicatorWindow both derive from NoActiveWindow and rely on this override to get the tool-window style. They see no difference: the override keeps its signature, and the public SetWindowLong keeps its parameters and return type. The opening comment needs only a sentence about the shared pointer-sized signature, because the remark about which process uses which entry point stays accurate.

Tests are worth running in both a 32-bit and a 64-bit process, since the import whose signature changes is reached only in the former. They should pin down that SetWindowLong returns the previous value, that a previous value of zero on a valid window does not throw, and that an invalid handle does. For the override, a window shown on an STA thread should carry the tool-window bit once its source is initialised and still have every extended style bit it had before.

@@ -2,8 +2,9 @@
  * A WPF window that adds WS_EX_TOOLWINDOW to its Win32 extended style as soon as its handle
  * exists, which keeps it out of the taskbar and the Alt+Tab list. SetWindowLong hides the 32-bit
  * and 64-bit split of user32. A 32-bit process calls SetWindowLong, because SetWindowLongPtr is
- * not exported there, and a 64-bit process calls SetWindowLongPtr. A zero return counts as failure
- * only when the last error is also nonzero.
+ * not exported there, and a 64-bit process calls SetWindowLongPtr. Both imports share one
+ * pointer-sized signature, so the two cases differ only in the entry point. A zero return counts
+ * as failure only when the last error is also nonzero.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,10 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
         static extern IntPtr IntSetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
+        // Only for a 32-bit process, where IntPtr is exactly as wide as the LONG that this entry
+        // point takes and returns.
         [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
-        static extern Int32 IntSetWindowLong(IntPtr hWnd, int nIndex, Int32 dwNewLong);
+        static extern IntPtr IntSetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
 
         [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
@@ -41,25 +44,15 @@
 
         public static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
         {
-            int lastError = 0;
-            IntPtr result = IntPtr.Zero;
-
             // Win32 SetWindowLong doesn't clear error on success
             SetLastError(0);
 
-            if (IntPtr.Size == 4)
-            {
-                // use SetWindowLong
-                Int32 tempResult = IntSetWindowLong(hWnd, nIndex, IntPtrToInt32(dwNewLong));
-                lastError = Marshal.GetLastWin32Error();
-                result = new IntPtr(tempResult);
-            }
-            else
-            {
-                // use SetWindowLongPtr
-                result = IntSetWindowLongPtr(hWnd, nIndex, dwNewLong);
-                lastError = Marshal.GetLastWin32Error();
-            }
+            IntPtr result = IntPtr.Size == 4
+                ? IntSetWindowLong(hWnd, nIndex, dwNewLong)
+                : IntSetWindowLongPtr(hWnd, nIndex, dwNewLong);
+            // Read right after the call, before another import can replace the error.
+            int lastError = Marshal.GetLastWin32Error();
+
             // Zero can be a legitimate previous value, so only zero together with a nonzero error
             // throws. Clearing the error beforehand keeps a stale error from an earlier call from
             // triggering this.
@@ -71,21 +64,21 @@
             return result;
         }
 
-        private static int IntPtrToInt32(IntPtr intPtr)
+        private static void AddExtendedStyle(IntPtr hWnd, ExtendedWindowStyles style)
         {
-            // Keeps the low 32 bits without overflow checking.
-            return unchecked((int)intPtr.ToInt64());
+            const int index = (int)GetWindowLongFields.GWL_EXSTYLE;
+
+            // The OR keeps every existing extended style bit and only adds the requested one.
+            int exStyle = (int)GetWindowLong(hWnd, index) | (int)style;
+            SetWindowLong(hWnd, index, (IntPtr)exStyle);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
         {
             // OnSourceInitialized is the first point where the window handle exists, so the style
             // is applied before the window is first shown.
-            WindowInteropHelper wndHelper = new WindowInteropHelper(this);
-            int exStyle = (int)GetWindowLong(wndHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE);
-            // The OR keeps every existing extended style bit and only adds the tool-window bit.
-            exStyle = exStyle | (int)ExtendedWindowStyles.WS_EX_TOOLWINDOW;
-            SetWindowLong(wndHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE, (IntPtr)exStyle);
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            AddExtendedStyle(handle, ExtendedWindowStyles.WS_EX_TOOLWINDOW);
             base.OnSourceInitialized(e);
         }
     }
